Seeded test sessions in the social tests always sign in as player 100000001, so the friend, heart, rename and account checks only ever see the server data from that one side. A player with no friends yet, a heart arriving for 100000001, a rename by someone else, and a Google Play account that already belongs to the signed-in player all go untested. Let a seeded session start as any player in the seeded server data, cover those four cases, and have every seeded session confirm who it signed in as. Existing tests keep their player.

The limit sits in BootToMap. When seedServer is true it writes two files before the host starts: the server's data, and pitayaUserIDData with the fixed text that names 100000001. The only thing a test can choose is whether to seed at all. The server data describes three players, but only one of them can ever be the person holding the device.

That matters because most of what this class checks has two sides. The invite-code test ends by confirming that 100000003's friend list holds 100000001 and that 100000001 records who invited it. Both facts are established with 100000001 doing the adding. Code that treated that id as special, or that only worked when a friend list already existed, could pass these checks and still fail for another player.

The smallest useful opening is a second parameter on BootToMap, a user id that defaults to "100000001". A call such as BootToMap(true) still writes {"user_id":"100000001"}, exactly the text it writes now. BootToMap(true, "100000003") writes {"user_id":"100000003"} instead. A call with false writes neither file, so the id has no effect there, and the summary on the method should say so.

I consider two other routes. One is to replace the boolean with a nullable id, where null means no seeding. That removes a meaningless combination, but it touches every test in the class that calls BootToMap for no gain in coverage. The other is to rewrite pitayaUserIDData in the middle of a test and restart. That depends on whether shutting down writes the file again, which would have to be checked first. Choosing the player before the host starts avoids the question.

There is a trap in making the id selectable. If the game did not accept the seeded id, it would probably carry on with some other account, and a test would fail much later on a missing friend or a wrong name. So once the home map is reached, a seeded boot compares the user_id from PitayaService with the one requested. The account-switch test already reads the same property, so this needs nothing new from the game.

That comparison runs for every seeded test, including those that keep the default. They gain one more check, and it should hold for them, since they already rely on being 100000001. Unseeded sessions are left out of it, because no id is written for them and there is nothing to compare against. I put it after ToHomeMap returns, when sign-in has had its time.

The first new case starts as 100000003, whose server record has no friend list. The friend view should hold no rows and the service no friends. Searching MIKA2345 should find the owner of that code, and adding should leave exactly one row. This is the boundary the existing test skips, because 100000001 starts with one friend, as its seeded record shows.

On the server side, that case pins the new friend list to exactly 100000002 and expects invited_by to be 100000002 as well. For the other player I check that both 100000001 and 100000003 are in the list. The earlier friend must survive the addition, but I do not want the test to depend on the order in which the server stores them, so two containment checks fit better than a comparison of the whole sequence.

The second case starts as 100000002 and gives a heart to the only friend, 100000001. The present heart test looks at mails landing at 100000002 and nowhere else. With the roles turned round, the mails of 100000001 should hold a single entry of type heart. That shows the gift goes to the row's player and not to a fixed recipient. The seeded record of 100000001 has no mails, so one entry is the whole expected list.

The same case can check a friend without progress. The record of 100000001 holds an id, a code, a name and a friend list, but no bucket, so there are no level results to count. I expect its stars to be 0. It is a cheap assertion on a path that the 100000001 session does not reach, since the friend it lists does have stored levels. How the service treats a missing bucket still has to be confirmed by running the test.

The third case is renaming as 100000002. The current test ends by expecting MEPLAYER on the clipboard, which is right for 100000001 but would also pass if the code were somehow tied to that account. Signed in as 100000002, the same button should give MIKA2345. After the rename to Kiki, the server should show Kiki for 100000002 while 100000001 is still Player, so a write to the wrong record is caught too.

I leave the trimming of spaces and the check on the map's progress out of that case. They do not depend on which player is signed in, and repeating them would only make a failure harder to read. What is specific here is the destination of the write and the source of the copied code, and the test name should say that.

The fourth case is the opposite of the account-switch test. There, 100000001 uses a Google Play account that belongs to 100000003 and is moved over to it. When the session is already 100000003, the same click should open no ChangeAccount_UGUI, the user id should stay as it is, and the server should still hold local-player for that record. If the game compared only whether the account is known, and not whose it is, this is where it would show.

One comment becomes untrue and has to change with this: the summary above the server data says that BootToMap writes 100000001's id. It should call that the default and say what each of the other two players is useful for, because anyone writing the next test will choose a player from it. The server data itself stays as it is, so the expectations built on it keep their basis.

@@ -35,11 +35,14 @@
     public class SocialTests
     {
         /// <summary>
-        /// Three players: 100000001 is the local player, whose id BootToMap writes to
-        /// pitayaUserIDData, and is a friend of 100000002. Player 100000003 is not a friend; the
-        /// invite-code test adds it by its code and the account-switch test finds it through its
-        /// google_play id. The main_levels_data values are JSON text inside JSON, hence the doubled
-        /// escapes. The news test expects the two notices in the order they are listed here.
+        /// Three players, any of which BootToMap can sign in as by writing its id to
+        /// pitayaUserIDData. 100000001 is the default local player; it has no bucket and is a friend
+        /// of 100000002. Player 100000002 shows that friendship from the other side. Player
+        /// 100000003 has no friends; the invite-code test adds it by its code and the account-switch
+        /// test finds it through its google_play id, which is the device's own account when the
+        /// session starts as 100000003. The main_levels_data values are JSON text inside JSON, hence
+        /// the doubled escapes. The news test expects the two notices in the order they are listed
+        /// here.
         /// </summary>
         const string ServerFile = "{\"players\":{"
             + "\"100000001\":{\"user_id\":\"100000001\",\"invite_code\":\"MEPLAYER\",\"user_name\":\"Player\",\"friends\":[\"100000002\"]},"
@@ -82,6 +85,33 @@
         }
 
         [Fact]
+        public void APlayerWithoutFriendsSeesAnEmptyListAndAddsTheFirstOne()
+        {
+            // Ren's server record has no friend list at all.
+            BootToMap(true, "100000003");
+            GameSession.Click("MapScreenView_UGUI.OnClickFriendBt");
+            Host.Wait(0.5f);
+            FriendView_UGUI view = UIManager.GetUIComponent<FriendView_UGUI>();
+            Assert.Empty(FriendNames());
+            Assert.Empty(view.GetComponentsInChildren<FriendViewItem_UGUI>());
+
+            view.inputInviteCode.text = "MIKA2345";
+            GameSession.Click("FriendView_UGUI.OnClickSearch");
+            Host.Wait(0.5f);
+            Assert.Equal("Mika", view.textSearchName.text);
+            GameSession.Click("FriendView_UGUI.OnClickAddFriend");
+            Host.Wait(0.5f);
+
+            Assert.Equal(new[] { "Mika" }, FriendNames());
+            Assert.Equal(new[] { "Mika" }, view.GetComponentsInChildren<FriendViewItem_UGUI>().Select(i => i.textName.text));
+            Assert.Equal(new[] { "100000002" }, Server()["players"]["100000003"].GetCollection("friends", null).Select(f => f.AsString()));
+            // Mika keeps the friend she had and gains Ren.
+            Assert.Contains("100000001", Server()["players"]["100000002"].GetCollection("friends", null).Select(f => f.AsString()));
+            Assert.Contains("100000003", Server()["players"]["100000002"].GetCollection("friends", null).Select(f => f.AsString()));
+            Assert.Equal("100000002", Server()["players"]["100000003"].GetString("invited_by", null));
+        }
+
+        [Fact]
         public void HeartsAreGivenFromTheFriendListAndAskedFromTheHeartShop()
         {
             BootToMap(true);
@@ -108,6 +138,22 @@
             Assert.Equal(new[] { "heart", "ask_heart" }, Server()["players"]["100000002"].GetCollection("mails", null).Select(m => m.GetString("type", null)));
             // The request leaves a cooldown entry keyed by Mika's id.
             Assert.True(ModelInstance.Instance.user.friend_request_cd.ContainsKey("100000002"));
+        }
+
+        [Fact]
+        public void AHeartGivenFromTheFriendsSideArrivesInThePlayersMails()
+        {
+            BootToMap(true, "100000002");
+            GameSession.Click("MapScreenView_UGUI.OnClickFriendBt");
+            Host.Wait(0.5f);
+            Assert.Equal(new[] { "Player" }, FriendNames());
+            // Player 100000001 has no bucket on the server, so there are no stars to count.
+            Assert.Equal(0, ModelInstance.Instance.pitayaService.allFriends[0].stars);
+
+            // The only row is the player's, so the heart goes to player 100000001.
+            GameSession.Click("FriendViewItem_UGUI.OnClickGiveHeart");
+            Host.Wait(0.5f);
+            Assert.Equal(new[] { "heart" }, Server()["players"]["100000001"].GetCollection("mails", null).Select(m => m.GetString("type", null)));
         }
 
         [Fact]
@@ -202,6 +248,25 @@
         }
 
         [Fact]
+        public void RenameAndInviteCodeBelongToThePlayerWhoIsSignedIn()
+        {
+            BootToMap(true, "100000002");
+            OpenOptions();
+            GameSession.Click("OptionView_UGUI.OnClickName");
+            Host.Wait(0.5f);
+            UIManager.GetUIComponent<OptionView_UGUI>().changeNameInput.text = "Kiki";
+            GameSession.Click("OptionView_UGUI.OnClickChange");
+            Host.Wait(0.5f);
+
+            Assert.Equal("Kiki", Server()["players"]["100000002"].GetString("user_name", null));
+            // The friend's record is left alone.
+            Assert.Equal("Player", Server()["players"]["100000001"].GetString("user_name", null));
+
+            GameSession.Click("OptionView_UGUI.OnClickCopyId");
+            Assert.Equal("MIKA2345", GUIUtility.systemCopyBuffer);
+        }
+
+        [Fact]
         public void GooglePlayAccountOfAnotherPlayerOffersToSwitchToIt()
         {
             BootToMap(true);
@@ -220,6 +285,20 @@
             Assert.Equal(3000, ModelInstance.Instance.user.GetScore(1));
             // The saved user id file now names the player switched to.
             Assert.Contains("100000003", File.ReadAllText(Path.Combine(GameSession.DataPath, "pitayaUserIDData")));
+        }
+
+        [Fact]
+        public void GooglePlayAccountOfTheSignedInPlayerOffersNoSwitch()
+        {
+            // The local Google Play id already belongs to this player.
+            BootToMap(true, "100000003");
+            OpenOptions();
+            GameSession.Click("OptionView_UGUI.OnClickGooglePlay");
+            Host.Wait(0.5f);
+
+            Assert.Null(UIManager.GetUIComponent<ChangeAccount_UGUI>());
+            Assert.Equal("100000003", PitayaService.Instance.GetPitayaUserIDData().user_id);
+            Assert.Equal("local-player", Server()["players"]["100000003"]["social"].GetString("google_play", null));
         }
 
         [Fact]
@@ -437,7 +516,11 @@
             }
         }
 
-        void BootToMap(bool seedServer)
+        /// <summary>
+        /// Starts the game and goes to the home map. With seedServer the session signs in as the
+        /// player of ServerFile that userId names; without it userId is not used.
+        /// </summary>
+        void BootToMap(bool seedServer, string userId = "100000001")
         {
             Setup();
             if (seedServer)
@@ -445,7 +528,7 @@
                 // The server file and the user id file must exist before Host.Start, which reads
                 // them.
                 File.WriteAllText(Path.Combine(GameSession.DataPath, "pitaya_server.json"), ServerFile);
-                File.WriteAllText(Path.Combine(GameSession.DataPath, "pitayaUserIDData"), "{\"user_id\":\"100000001\"}");
+                File.WriteAllText(Path.Combine(GameSession.DataPath, "pitayaUserIDData"), "{\"user_id\":\"" + userId + "\"}");
             }
             Capture();
             Host.Start();
@@ -457,6 +540,12 @@
                 ModelInstance.Instance.user.isShowTerms = false;
                 ModelInstance.Instance.user.isFirstVisit = false;
             });
+            if (seedServer)
+            {
+                // A session under another id would only fail later, on a check that does not say
+                // why.
+                Assert.Equal(userId, PitayaService.Instance.GetPitayaUserIDData().user_id);
+            }
         }
 
         static IEnumerable<string> FriendNames()
